When a device's settings are read, the APN, username and password come back with every space removed. A password of "a b" shows as "ab", and an APN or user name with spaces shows wrong too. If the user then saves the configuration they just read, the device would get different credentials from the ones it had. Labels can still be matched regardless of spacing. These three free-text values should keep their inner spaces and lose only the whitespace around them. All other fields, numeric or not, should be read exactly as they are today.

Every handler in this class starts by turning the incoming line into a spaceless copy with `msg.Replace(" ", "").Trim()` and then does everything on that copy. Label matching, the CMDOK test and value extraction all use it. `R_011` documents the result in its own comment: "Password: a b" becomes "Password:ab" and stores "ab". So the loss is not an accident of some odd input. It is the designed behaviour, and for this handler it is the wrong one.

For most replies the spaceless form is harmless or even useful. Hex counts, states, angles, PIN codes and phone numbers have no meaningful inner spaces, and dropping them keeps the parsing simple. The APN name, user name and password read in `R_011` are different. They are free text the user chose. A space inside them is part of the value, and "ab" is simply a different password from "a b". A configuration tool that reads a device and shows those fields is probably also used to write them back. A silent change there means the next save reconfigures the device with credentials nobody entered.

The cause is that extraction runs on the same string as matching. `_dataResult._011_Password = msg.Substring(msg.IndexOf(":") + 1)` takes the value from the already spaceless `msg`. The spaceless form is needed for matching, because the labels are written as "APNnumber:", "Username:" and "Password:". The device probably sends "APN number:" with a space, and the spaceless comparison is what makes that match.

So I want to keep the two jobs apart inside `R_011`. Labels and CMDOK go on being matched exactly as now, on the spaceless copy. The value is taken from the line as it was received. Before the `Replace`, I keep the incoming text in a local `line`. Each of the three label branches then takes its value from `line` through a small static helper, `TextValue`. The helper trims the whole line, takes everything after the first colon and trims that again.

Taking the first colon of the received line gives the same split point as the current code. Removing spaces neither adds nor removes colons, so the first colon in the received line is the same colon as the first colon in the spaceless copy. The documented case therefore keeps its meaning: a value that itself contains a colon is kept whole. "APN number: x:y" still stores "x:y". The only difference is that "x : y" would now keep its spaces too.

An example with concrete values makes the change clear. For the reply line "Password: a b" followed by a carriage return, the present code matches "Password:" on "Password:ab" and stores "ab". With the helper, the match is unchanged. The value comes from "Password: a b" after the outer trim: everything after the colon is " a b", and trimming that gives "a b".

For "APN number: cmnet" the present code stores "cmnet", and so does the new code, because the only space in that value is the padding after the colon. For "Username:" with nothing after it, both give the empty string. Lines without inner spaces in the value therefore produce exactly the same results as before. Only values with spaces inside them change, and that is the change that is wanted.

I considered simply dropping the `Replace` from `R_011` and matching the labels on the raw line. That would depend on the exact spacing the device uses in "APN number:". It would also break the "CMD OK" style of matching that the spaceless comparison handles today. Keeping matching untouched and changing only where the value comes from carries much less risk.

I also considered applying the same extraction to every handler in the class. That would change results well beyond the task. The hex fields go through `Convert.ToInt32(..., 16)`, whose input today never contains spaces, and phone numbers or PIN codes would start showing spaces they never showed before. The task asks for the free-text values of `R_011` only, and the rest of the class must read exactly as today. So the helper is used only in those three branches.

`TextValue` is static because it needs no instance state. Giving it a name keeps the three branches as short as the present one-line assignments, which keeps `R_011` readable. It does no pattern matching and parses nothing. It trims, finds the first colon and trims again.

Some edge cases need to be named. A password that starts or ends with a space cannot be told apart from the padding the device puts after the colon, so those outer spaces are still dropped, as they are now. Tabs inside a value were already kept by the present code, because `Replace` removes only the space character, and that does not change. A null line still throws in `Replace`, which runs before `TextValue`, just as it does today. The CMDOK branch still tests the spaceless `msg`, so advancing to step 2 with `_WRITECOM`, `_ISCOMOK` and `_NUMCOMMAND` behaves exactly as before.

One more thing probably needs a look: whether the write side sends these three fields as they are. If it strips spaces itself, the round trip would still lose them. That part lies outside this handler and still has to be checked. The read side, at least, will no longer be the cause.

Some comments become false and have to be mended. The header says every handler removes all spaces before copying the value, so it gains a sentence naming `R_011`'s three values as the exception. The comment on the `Replace` line in `R_011` currently says that values lose their inner spaces, and it is rewritten to say that only labels and CMDOK use the spaceless form. The colon example in the APN branch is restated on a received line with spaces, and I add the "a b" example. The summary of `R_011` notes that this handler, unlike the ones below it, keeps inner spaces.

A test should feed `R_011` the line "Password: a b" and expect "a b" in `_011_Password`. It should feed "APN number: x:y" and expect "x:y" in `_011_APN`, and "Username:" and expect an empty `_011_Username`. A final "CMD OK" line should still leave `_NUMCOMMAND` at 2. A second case should confirm that a value without inner spaces, such as "APN number: cmnet", still stores "cmnet" exactly as now.

@@ -2,7 +2,9 @@
  * Parses the text reply lines a device sends during a read and drives the read forward one step at
  * a time, with one handler per reply type. Each handler removes every space from the line, looks
  * for label substrings and copies the text after the first colon into a matching _dataResult
- * field. Numeric fields are parsed from hexadecimal and stored as decimal strings. When a line
+ * field. The free-text APN, Username and Password values in R_011 are the exception: they are
+ * taken from the line as received, so their inner spaces survive. Numeric fields are parsed from
+ * hexadecimal and stored as decimal strings. When a line
  * contains CMDOK, the handler resets _WRITECOM to 0, sets _ISCOMOK, stores the next step in
  * _NUMCOMMAND and calls WriteCommand; depending on _CURRENTMODEL or _ISADVANCED, some handlers
  * call ReadCommandOver instead and end the read. The step chosen often depends on the model or on
@@ -18,30 +20,34 @@
         /// <summary>
         /// Reads the APN, Username and Password lines and moves the read to step 2 on CMDOK. Every
         /// handler below has this shape; only the labels, the target fields and the choice of next
-        /// step differ.
+        /// step differ. Unlike the handlers below, this one keeps the inner spaces of its values,
+        /// because APN, user name and password are free text in which a space is part of the value.
         /// </summary>
         private void R_011(string msg)
         {
-            // Replace removes every space, not just those at the ends. Labels are therefore
-            // matched in spaceless form, and values lose inner spaces too: "Password: a b" becomes
-            // "Password:ab" and stores "ab". The Trim that follows only strips the remaining
-            // whitespace, such as a trailing carriage return or newline.
+            // The line is kept as received before the spaces go, so the values can be taken from
+            // it with their inner spaces intact.
+            string line = msg;
+            // Replace removes every space, not just those at the ends. Labels and CMDOK are
+            // therefore matched in spaceless form, so "APN number:" still matches "APNnumber:".
+            // The Trim that follows only strips the remaining whitespace, such as a trailing
+            // carriage return or newline.
             msg = msg.Replace(" ", "").Trim();
             if (msg.Contains("APNnumber:"))
             {
-                // The value is everything after the first colon, so a value that itself contains a
-                // colon is kept whole: "APNnumber:x:y" stores "x:y". Contains is ordinal and
-                // case-sensitive, and each check is a separate if, so a line holding several
-                // labels fills several fields.
-                _dataResult._011_APN = msg.Substring(msg.IndexOf(":") + 1);
+                // The value is everything after the first colon of the received line, so a value
+                // that itself contains a colon is kept whole: "APN number: x:y" stores "x:y", and
+                // "Password: a b" stores "a b". Contains is ordinal and case-sensitive, and each
+                // check is a separate if, so a line holding several labels fills several fields.
+                _dataResult._011_APN = TextValue(line);
             }
             if (msg.Contains("Username:"))
             {
-                _dataResult._011_Username = msg.Substring(msg.IndexOf(":") + 1);
+                _dataResult._011_Username = TextValue(line);
             }
             if (msg.Contains("Password:"))
             {
-                _dataResult._011_Password = msg.Substring(msg.IndexOf(":") + 1);
+                _dataResult._011_Password = TextValue(line);
             }
             // CMDOK closes the reply. It is tested separately from the label checks, so a line
             // that carries both a value and CMDOK stores the value first and then advances.
@@ -57,6 +63,18 @@
                 _NUMCOMMAND = 2;
                 WriteCommand();
             }
+        }
+        /// <summary>
+        /// Returns the text after the first colon of a reply line as received, for free-text values
+        /// whose inner spaces matter. Only the whitespace around the line and around the value is
+        /// trimmed: "Password: a b\r\n" gives "a b", and "Username:" gives an empty string. Spaces
+        /// at the very start or end of the value cannot be told apart from that padding and are
+        /// dropped as well.
+        /// </summary>
+        private static string TextValue(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Substring(trimmed.IndexOf(":") + 1).Trim();
         }
         /// <summary>
         /// The next step depends on the mode just read. Step 3 is only used in DNS mode; in IP mode
